When looking up one of a property's other accessors fails, the first read of Accessors throws, but every later read quietly returns an array with null entries. A read should give the complete set or fail each time, so that consumers never take a half-resolved property for a valid one.

Accessors resolves its methods lazily and uses myOtherAccessors both as the cache and as the "already done" flag, because the only check is whether it is null. The trouble is the order of work: the field receives a freshly allocated array of otherMethods.Length empty slots before the loop has resolved anything. If GetMethodFromToken throws for some token, or gives back nothing so that reading Method fails, the exception leaves the getter but the unfinished array stays in the field. The next read finds a non-null field, skips the block and hands that array out as if it were complete.

Take a property with three other method tokens where the second lookup throws. Under the present lines the first read throws and the second read returns an array of length 3 holding the first method, null and null. The real cause is then lost, and the consumer probably hits a null reference somewhere unrelated. Under the new lines the first read throws with the field still null, so the second read starts over and either throws the same failure again or, if the lookup now works, returns all three methods. With an empty token list the loop does nothing, and an empty array is cached and returned exactly as now.

The fix is to fill a local array and assign the field only after the loop has finished. I prefer that to a try/catch that resets the field, which needs more code and still exposes the partial array while the loop runs. That exposure matters too: a second thread reading during the loop can pick up null slots today, whereas with late assignment it sees either null or a filled array. Two threads may still both do the lookups, which is harmless apart from the repeated work. Resolving everything in the constructor would also avoid the partial state, but MetadataType creates one of these objects per property token, so one bad accessor would then break the loading of a whole type.

A successful read still returns the same cached array instance on later reads. The difference a caller can notice is that a failed read keeps failing instead of turning into a damaged result. One thing to check is that GetMethodFromToken does not itself read Accessors of the same property, since such a nested read would now start its own resolution; that is probably not the case. A test should make one lookup fail, read twice and expect a failure both times, then let the lookup succeed and expect no null entries. The header comment should also say when the caching takes effect.

@@ -1,7 +1,8 @@
 /*
  * Describes one property row. The constructor reads the row and decodes the property type from its
- * signature. The declaring type, getter and setter are looked up again on every access, and only
- * the other accessors are cached.
+ * signature. The declaring type, getter and setter are looked up again on every access. Only the
+ * other accessors are cached, and only once all of them have been resolved, so a failed lookup is
+ * repeated on the next access.
  */
 using JetBrains.MelbeTra.Metadata.Access;
 using JetBrains.MelbeTra.Metadata.Reader.API;
@@ -58,13 +59,16 @@
     {
       get
       {
-        // Cached after the first access; an empty token list gives an empty array.
+        // Cached after the first successful access; an empty token list gives an empty array.
         if (myOtherAccessors == null)
         {
           MetadataToken[] otherMethods = myProperties.OtherMethods;
-          myOtherAccessors = new IMetadataMethod[otherMethods.Length];
+          IMetadataMethod[] otherAccessors = new IMetadataMethod[otherMethods.Length];
           for (int i = 0; i < otherMethods.Length; i++)
-            myOtherAccessors[i] = myAssembly.GetMethodFromToken(otherMethods[i]).Method;
+            otherAccessors[i] = myAssembly.GetMethodFromToken(otherMethods[i]).Method;
+
+          // Assigned last: if a lookup throws, no partly filled array may stay in the cache.
+          myOtherAccessors = otherAccessors;
         }
 
         return myOtherAccessors;
